When a timed title runs out on the client, it only becomes unusable. It still counts as worn and unviewed, the title red point is not updated, and the highest-power mark can stay on a title the player no longer has. It also remains usable for one more tick after its time is gone.

A title that runs out should end up as if the server had deleted it: not usable, worn or red, with the red point and highest-power mark brought up to date. This should happen in the tick that uses up the time, leaving a remaining time of 0. Other title handling stays as it is.

Apart from being absent from a full list sent by the server, a title can leave the player in two ways: the server sends a delete message, or its countdown ends in Tick. DeleteTitle clears CanUse, isRed and isUsing, then updates the red point and calls setHighestFightPower. Tick, when it finds no time left, only clears CanUse and needTick and moves on. The two endings mean the same thing to the player, but they leave the title list in different states.

The comment on Tick says outright that the red point and highest-power mark are not refreshed there. So after a title runs out, those marks stay as they were until some later server message triggers the refresh. If the expired title was the strongest, its isHighestpower flag survives, and no other title takes the mark in the meantime. If it was the one title keeping the red point lit, the red point keeps inviting the player to look at something that is no longer usable.

The leftover isUsing flag matters to the UI as well. The title detail dialog shows its unload button directly from info.isUsing, so an expired title that was being worn can still offer to be taken off. The title cell combines isRed with CanUse, so a stale isRed does less harm there, but I would rather not rely on every reader making that check.

There is a smaller fault in the order of the countdown. Tick tests duratioon > 0 first and subtracts afterwards, and it only disables the title when it finds a non-positive value at the start of a call. The call that uses up the time therefore never withdraws the title. It takes one more call, and in between the title is usable with zero or negative time left.

Take a worn, unviewed title with 0.3 seconds left and a deltime of 500. Under the present lines the first call brings duratioon to about -0.2 and leaves CanUse true. The second call sets CanUse and needTick to false, while isUsing and isRed are both still true and nothing is refreshed. Under the new lines the first call does the subtraction, sees that the result is not positive, sets duratioon to 0, clears needTick, CanUse, isUsing and isRed, and refreshes the marks before returning.

A title with 2.0 seconds left and the same deltime goes to 1.5 in both versions and stays usable, so the normal countdown is untouched. With exactly 0.5 seconds left, the present code reaches 0 and keeps the title usable until the next call, whereas the new code withdraws it immediately, because only a value above zero lets the title carry on.

The direct way to fix this would be to copy the clearing and the refresh from DeleteTitle into Tick. But the refresh already stands three times, at the ends of getList, AddTitle and DeleteTitle, and the gap in Tick is just what happens when such steps have to be repeated by hand. I prefer to give the clearing one home in withdrawTitle and the refresh one home in refreshTitleMarks, so that deletion and expiry cannot drift apart again.

Another thought is to have Tick call DeleteTitle itself. That method takes a server message, so Tick would have to build a fake UEGSS2CPlayerDelTitle just to pass an id. It would also run the refresh once for each expired title. Working on the UETitleInfo that Tick already holds is simpler and lets the refresh wait until the loop is done.

The timing of the refresh is worth care, because Tick probably runs very often. Refreshing on every call would push the red point state and rescan the titles for nothing. I keep an anyExpired flag and refresh once after the loop, only when at least one title ran out. Two titles ending in the same call then cause one refresh, and it sees both of them already withdrawn, so neither can be picked as the strongest on the way.

I leave needTick out of withdrawTitle on purpose. DeleteTitle does not touch it today, and AddTitle's comment says that needTick and duratioon keep their previous values when a timeout above 1 comes without a positive config duration. If deletion started to clear needTick, a later grant of that kind could behave differently. Expiry already clears it, so Tick goes on doing that itself and sets duratioon to 0 alongside, so that no negative time is left behind.

DeleteTitle also has an inner loop over j that never uses j, so it repeats the same assignments on the matching title once per entry in the list. Since its body now becomes a call to withdrawTitle, a single loop is enough. The result is the same: clearing isUsing without first testing it ends in the same value, and the refresh still follows the loop. In getList and AddTitle only the closing refresh moves, with the red point still handled before the highest-power mark and still skipped when there is no red point manager.

One thing I deliberately leave alone is the host player's mTitleInfo. DeleteTitle's comment says it is not changed there, and matching deletion is the aim here. The player code reads mTitleInfo.id when it sets the head title, so blanking the reference from Tick could break that. The server probably announces the change of the worn title separately, but that still has to be checked, and it is a different question from the flags in this list.

A title can also arrive with its timeout already in the past, which probably gives it a negative duratioon. It is then withdrawn on the next Tick, as it is today, only now with the marks put right as well. I see no reason to refuse such a grant on arrival, since that would alter what getList and AddTitle do with server messages.

Tests should pin down the boundary and the cleanup. With two usable titles, the stronger one timed, worn, red and marked as highest, one Tick that reaches exactly zero should leave it unusable, unworn and not red, with duratioon at 0 and the mark moved to the other title. A Tick that leaves time over should change nothing but duratioon. A permanent title with needTick false should be untouched by any deltime, and DeleteTitle should give the same CanUse, isUsing and isRed as expiry does.

@@ -3,8 +3,9 @@
  * UI title data joined with TITLE_PROP_CONFIG records, including prop descriptions from addon
  * packages. getList applies the full owned-title list from the server, and AddTitle and
  * DeleteTitle apply single changes. Each of these three then refreshes the title red point and
- * recomputes the highest-power mark. Tick counts down timed titles and disables them when they run
- * out, and SortTitle orders the list for display. UETitleMan is a singleton reached through Get.
+ * recomputes the highest-power mark. Tick counts down timed titles, withdraws them when they run
+ * out in the same way as DeleteTitle, and then does the same refresh. SortTitle orders the list
+ * for display. UETitleMan is a singleton reached through Get.
  */
 using System.Collections.Generic;
 
@@ -215,26 +216,36 @@
     }
     /// <summary>
     /// deltime is milliseconds, turned into seconds. For example, 2.0 seconds left and deltime 500
-    /// leave 1.5. Once the time reaches zero or less, the title becomes unusable and stops ticking.
-    /// The red point and highest-power mark are not refreshed here.
+    /// leave 1.5. The call that brings the time to zero or less withdraws the title as DeleteTitle
+    /// does, stops its ticking and leaves duratioon at 0. The red point and highest-power mark are
+    /// refreshed once after the loop, and only when at least one title ran out. The host player's
+    /// mTitleInfo is not changed here.
     /// </summary>
     public void Tick(uint deltime)
     {
-        for (int i = 0; i < titleInfo.Count; i++)
-        {
-            if (titleInfo[i].CanUse && titleInfo[i].needTick)
-            {
-                if (titleInfo[i].duratioon > 0)
-                {
-                    titleInfo[i].duratioon -= (deltime * 0.001);
-                }
-                else
-                {
-                    titleInfo[i].CanUse = false;
-                    titleInfo[i].needTick = false;
-                    continue;
-                }
-            }
+        bool anyExpired = false;
+        for (int i = 0; i < titleInfo.Count; i++)
+        {
+            UETitleInfo info = titleInfo[i];
+            if (!info.CanUse || !info.needTick)
+            {
+                continue;
+            }
+            info.duratioon -= (deltime * 0.001);
+            if (info.duratioon > 0)
+            {
+                continue;
+            }
+            //称号到期
+            info.duratioon = 0;
+            info.needTick = false;
+            withdrawTitle(info);
+            anyExpired = true;
+        }
+        // Refresh only after every expired title is withdrawn, so none of them can be marked again.
+        if (anyExpired)
+        {
+            refreshTitleMarks();
         }
     }
     /// <summary>
@@ -331,12 +342,7 @@
                 }
             }
         }
-        if (UEGlobal.GetRedPointMan() != null)
-        {
-            UEGlobal.GetRedPointMan().ShowNewRedPoint(
-                UERedPointMan.RedPointNewType.Title, isRedShow());
-        }
-        setHighestFightPower();
+        refreshTitleMarks();
     }
     /// <summary>
     /// Clears isUsing on every title before marking the match, so at most the titles with that id
@@ -385,49 +391,53 @@
                 }
             }
         }
+        refreshTitleMarks();
+    }
+    /// <summary>
+    /// Clears CanUse, isRed and isUsing for the matching title. The host player's mTitleInfo is not
+    /// changed here.
+    /// </summary>
+    public void DeleteTitle(UEGSS2CPlayerDelTitle cmd)
+    {
+        for (int i = 0; i < titleInfo.Count; i++)
+        {
+            if (titleInfo[i].id == cmd.title)
+            {
+                withdrawTitle(titleInfo[i]);
+            }
+        }
+        refreshTitleMarks();
+    }
+    /// <summary>
+    /// Uses the flags as they stand, so the order reflects the last getList, AddTitle, DeleteTitle
+    /// or Tick. List.Sort is not stable.
+    /// </summary>
+    public void SortTitle()
+    {
+        titleInfo.Sort(sortTitle);
+    }
+    /// <summary>
+    /// The one way a single title is lost, used by DeleteTitle and by Tick. needTick and duratioon
+    /// are left to the caller. The marks are not recomputed here, so refreshTitleMarks must follow.
+    /// </summary>
+    private void withdrawTitle(UETitleInfo info)
+    {
+        info.CanUse = false;
+        info.isRed = false;
+        info.isUsing = false;
+    }
+    /// <summary>
+    /// Brings the title red point and the highest-power mark in line with the current flags. Without
+    /// a red point manager, only the highest-power mark is recomputed.
+    /// </summary>
+    private void refreshTitleMarks()
+    {
         if (UEGlobal.GetRedPointMan() != null)
         {
             UEGlobal.GetRedPointMan().ShowNewRedPoint(
                 UERedPointMan.RedPointNewType.Title, isRedShow());
         }
         setHighestFightPower();
-    }
-    /// <summary>
-    /// Clears CanUse, isRed and isUsing for the matching title. The host player's mTitleInfo is not
-    /// changed here.
-    /// </summary>
-    public void DeleteTitle(UEGSS2CPlayerDelTitle cmd)
-    {
-        for (int i = 0; i < titleInfo.Count; i++)
-        {
-            for (int j = 0; j < titleInfo.Count; j++)
-            {
-                if (titleInfo[i].id == cmd.title)
-                {
-                    titleInfo[i].CanUse = false;
-                    titleInfo[i].isRed = false;
-                    if (titleInfo[i].isUsing)
-                    {
-                        titleInfo[i].isUsing = false;
-                    }
-
-                }
-            }
-        }
-        if (UEGlobal.GetRedPointMan() != null)
-        {
-            UEGlobal.GetRedPointMan().ShowNewRedPoint(
-                UERedPointMan.RedPointNewType.Title, isRedShow());
-        }
-        setHighestFightPower();
-    }
-    /// <summary>
-    /// Uses the flags as they stand, so the order reflects the last getList, AddTitle, DeleteTitle
-    /// or Tick. List.Sort is not stable.
-    /// </summary>
-    public void SortTitle()
-    {
-        titleInfo.Sort(sortTitle);
     }
     /// <summary>
     /// Returns 0 when no config exists for the id. Callers treat that as "no countdown".
